The video message panel loses track of a recording between pressing Record and the recorder answering. Start stays available, so a second press starts another recording. Cancel does nothing to the recorder in that window, and a recording that begins afterwards runs with nobody watching it. A refused start leaves the panel registered as a client, and cancelling a running recording leaves Stop shown, so clearing the panel stops it twice. We want one reliable notion of where a message stands: no second start, nothing left running after Cancel or clearing, Cancel always ending the preview, and initial buttons after Send or Cancel.

The record handler registers the model with PelneDex, asks for a recording and then waits for a callback that carries the file name. Until that callback runs, nothing in the model says that a start is under way. The button flags still describe the moment before the press, and fileName is still empty. Every problem I want to fix comes from that silent interval, or from the button flags being used as the only memory of what is happening.

The first consequence is a double start. StartVis goes false only inside the callback, so while the recorder is getting ready the Start button remains available. Pressing it again calls addSipClient and StartNoCallVideoRecording a second time, and two callbacks then compete for one fileName field.

The second consequence is worse. Cancel makes its PelneDex calls only when fileName is not empty. If I press Record and then Cancel before the answer, fileName is "" and the recorder hears nothing. When the callback later delivers, say, "a.avi", the model stores it, sets StopVis to true, and a recording is running behind a panel the user has already dismissed. ClearState has the same blind spot, because it stops a recording only when StopVis is set.

There are smaller leaks around the same state. When the callback delivers "", Start comes back but the registration made at the press is never undone, so the next attempt registers again. Cancelling while recording stops the recorder and empties fileName but leaves StopVis true, so a following ClearState goes through the Stop handler and stops it again. Send also leaves its own button flag up, although the file name behind it is already gone.

I could patch each spot with another boolean test, but the flags would still be both the display and the state, and they have public setters. I prefer a single private phase with five values: idle, starting, recording, playing and recorded. One method, ShowPhase, derives all five flags from it, and the handlers decide from the phase. The flags keep their names, setters and notifications, so bindings in the view carry on as they are.

The phase alone does not cover a cancelled start, because the panel must look idle while an answer is still due. So I keep two more facts: whether an answer is outstanding, and whether it has been given up. Cancel and ClearState mark the outstanding start as abandoned. When the answer arrives, RecordingAnswered reads that mark, stops the recording if a name came with it, and drops the registration without touching the buttons.

Stopping straight away at Cancel is tempting, but I do not know what StopNoCallRecording does when the recorder has not yet started, and it might well be ignored. Waiting for the answer means I stop something that is known to exist. It also means the registration has to survive until then, which is why the shared ending method releases it immediately only when no start is outstanding.

A user can cancel, come back and press Record before the old answer lands. Issuing a fresh request there would recreate the two competing callbacks. Instead the press takes over the outstanding start: the abandoned mark is cleared, the panel shows the starting phase, and the answer is treated as the one being waited for. At most one request is ever outstanding, so I need no request numbers to tell answers apart.

Taking the sequence Record, Cancel, then the answer "a.avi": under the present lines fileName ends as "a.avi", StopVis is true, and neither StopNoCallRecording nor removeSipClient is called. Under the new lines fileName stays "", StartVis is true and StopVis false, and the answer triggers exactly one stop and one removal. Taking Record and then the answer "": both versions end with only Start shown, but the present one keeps the registration and the new one removes it.

The callback could run synchronously inside StartNoCallVideoRecording, so the outstanding mark and the starting phase are set before that call; setting them afterwards would overwrite a result that has already arrived. If the call throws, no answer can be counted on, and an outstanding mark left behind would turn every later press into a wait for nothing. I therefore undo the mark, the registration and the phase there and let the exception travel on as it does today.

Cancel keeps its order when a recording is running: stop the recording, stop the preview, remove the client. The one deliberate difference is that the preview is now stopped even when nothing was recorded, since dismissing the panel should let go of the camera in every case. The view also calls UnregisterManagers and ClearState, so some stops may coincide with its own cleanup; Cancel with a file already stops the preview unconditionally, so a stop at that point is nothing new in kind.

Play gets its own phase although it only rearranges buttons, because Stop and Cancel must go on treating it like a running recording, as they do now through StopVis. No phase offers the Play button, so ShowPhase always sets PlayVis to false. That removes the present exceptions where Stop and ClearState leave that flag as it was; none of the handlers ever sets it to true.

Two assumptions deserve a check. The recorder should answer every accepted start once, with "" on failure; if it can stay silent, the panel shows none of these buttons until it is cancelled or cleared, and a later press goes on waiting. The callback should also probably arrive on the interface thread, since it changes bound properties directly. If it does not, Cancel and the answer could interleave, and the call would need marshalling, which I leave out because it depends on how PelneDex invokes it.

Tests with stand-ins for PelneDex and the window model should hold the callback and release it on demand. They should pin one start for two presses, one stop and one removal for a cancelled start answered with a name, no stop but one removal when it is answered with "", and a working recording when Record is pressed again before the old answer. They should also check that Cancel during a recording followed by ClearState stops it only once, and that Send and Cancel leave only Start shown.

@@ -4,7 +4,8 @@
  * stop and preview the video. RegisterManagers starts the preview. Record registers this model as
  * a PelneDex client and starts a recording whose callback delivers the file name. Stop ends the
  * recording and offers Restart or Send. Send hands the file to the chat manager for Address, and
- * Cancel stops what is running when a file exists; both clear the file name and hide the right
+ * Cancel stops what is running, or what is still starting as soon as PelneDex answers for it. One
+ * RecordPhase decides which buttons show. Send and Cancel clear the file name and hide the right
  * small shadow window. onVideoAdded, onVideoRemoved and ResizeVideo work on the overlay created by
  * PnlVideo, so PnlVideo must be set before they are used.
  */
@@ -31,6 +32,24 @@
     public class RecordVideoViewModel : NotificationObject, ICallsClient, PelneDexModelClient
     {
         /// <summary>
+        /// Steps a video message goes through. Exactly one applies at a time, and ShowPhase derives
+        /// every button flag from it.
+        /// </summary>
+        enum RecordPhase
+        {
+            // Nothing is recorded and nothing is wanted; only Start is shown.
+            Idle,
+            // Record was pressed and PelneDex has not answered yet; no button is shown.
+            Starting,
+            // PelneDex reported a file name for the recording; only Stop is shown.
+            Recording,
+            // Play was pressed; only Stop is shown.
+            Playing,
+            // A finished file is waiting; Restart and Send are shown.
+            Recorded
+        }
+
+        /// <summary>
         /// WinForms host panel supplied from outside, and the video overlay created inside it;
         /// pnlOV stays null until PnlVideo is set.
         /// </summary>
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Button visibility flags bound by the view; only Start is visible at first, the state
-        /// that Restart also returns to.
+        /// that Restart, Send, Cancel and ClearState also return to. ShowPhase sets them all; the
+        /// handlers decide by the phase and never read the flags back.
         /// </summary>
         bool mStartVis = true;
         public bool StartVis
@@ -187,9 +207,27 @@
 
         /// <summary>
         /// Path of the current recording as reported by the record callback; empty means nothing
-        /// has been recorded, which is what Cancel tests before calling PelneDex.
+        /// has been recorded.
         /// </summary>
         string fileName = "";
+
+        /// <summary>
+        /// Where the current message stands; changed only through ShowPhase.
+        /// </summary>
+        RecordPhase mPhase = RecordPhase.Idle;
+
+        /// <summary>
+        /// True from the request for a recording until PelneDex answers it. mStartAbandoned is set
+        /// when the panel is cancelled or cleared in between, so that the answer is cleaned up
+        /// instead of shown.
+        /// </summary>
+        bool mStartPending;
+        bool mStartAbandoned;
+
+        /// <summary>
+        /// True while this model is registered with PelneDex as a client.
+        /// </summary>
+        bool mClientAdded;
 
         
         /// <summary>
@@ -213,32 +251,40 @@
 
         /// <summary>
         /// Registers with PelneDex as a client, then starts recording and passes a callback that
-        /// receives the resulting file name.
+        /// receives the resulting file name. At most one start is outstanding at any time.
         /// </summary>
         private void RecordClickExecute(object obj)
         {
+            if (mStartPending)
+            {
+                // An earlier start, possibly a cancelled one, is still unanswered. Take it over
+                // instead of asking for a second recording.
+                mStartAbandoned = false;
+                ShowPhase(RecordPhase.Starting);
+                return;
+            }
+
             mRennoZa.addSipClient(this);
-            mRennoZa.StartNoCallVideoRecording(this, new Action<object>((newFileName) =>
-            {
-                // Example: a callback with "" restores Start and hides Stop, while a name such as
-                // a file path leaves Stop as the only visible button. Play, Send and Restart are
-                // hidden in either case.
-                fileName = (string)newFileName;
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    StartVis = false;
-                    StopVis = true;
-                }
-                else
-                {
-                    StartVis = true;
-                    StopVis = false;
-                }
-                PlayVis = false;
-                SendVis = false;
-                RestartVis = false;
-            }
-            ));
+            mClientAdded = true;
+
+            // Set before the call, because the callback may run before the call returns.
+            mStartPending = true;
+            mStartAbandoned = false;
+            ShowPhase(RecordPhase.Starting);
+            try
+            {
+                mRennoZa.StartNoCallVideoRecording(this, new Action<object>((newFileName) =>
+                    RecordingAnswered((string)newFileName)));
+            }
+            catch
+            {
+                // No answer can be counted on now, so the next press must be able to start anew.
+                mStartPending = false;
+                mStartAbandoned = false;
+                ReleaseClient();
+                ShowPhase(RecordPhase.Idle);
+                throw;
+            }
             
         }
 
@@ -251,11 +297,7 @@
         private void RestartClickExecute(object obj)
         {
             fileName = "";
-            StartVis = true;
-            StopVis = false;
-            RestartVis = false;
-            SendVis = false;
-            PlayVis = false;
+            ShowPhase(RecordPhase.Idle);
         }
 
         public ICommand PlayClickCommand { get; private set; }
@@ -266,45 +308,32 @@
         /// </summary>
         private void PlayClickExecute(object obj)
         {    
-            PlayVis = false;
-            StopVis = true;
-            SendVis = false;
-            StartVis = false;
-            RestartVis = false;
+            ShowPhase(RecordPhase.Playing);
         }
 
         public ICommand StopClickCommand { get; private set; }
         /// <summary>
         /// Ends the recording and removes the client registration made by Record, then offers
-        /// Restart and Send; PlayVis is left unchanged.
+        /// Restart and Send.
         /// </summary>
         private void StopClickExecute(object obj)
         {
             mRennoZa.StopNoCallRecording();
-            mRennoZa.removeSipClient(this);
-            StartVis = false;
-            RestartVis = true;
-            StopVis = false;
-            SendVis = true;
+            ReleaseClient();
+            ShowPhase(RecordPhase.Recorded);
 
            
         }
 
         public ICommand CancelClickCommand { get; private set; }
         /// <summary>
-        /// With a file name, the recording is stopped only if Stop is still shown, and then the
-        /// preview is stopped and the client removed; without a file name no PelneDex call is made.
+        /// Drops the message whatever its phase: a running recording is stopped at once, one that
+        /// is still starting is stopped when PelneDex answers. The preview is stopped in every
+        /// case, also when nothing has been recorded.
         /// </summary>
         private void CancelClickExecute(object obj)
         {
-            if(!String.IsNullOrEmpty(fileName))
-            {
-                if (StopVis)
-                    mRennoZa.StopNoCallRecording();
-                mRennoZa.StopVideoPreview();
-                mRennoZa.removeSipClient(this);
-            }
-            fileName = "";
+            EndSession(true);
             // Cancel and Send both end by hiding the right small shadow window of the main
             // collapse window.
             mWindModel.MainCollapseWindow.HideRightSmallShadow();
@@ -319,7 +348,9 @@
             // the third sendFile argument is null.
             mRennoZa.StopVideoPreview();
             mChatMan.sendFile(Address, fileName, null);
+            // The file is handed over, so Send must not stay on offer without one.
             fileName = "";
+            ShowPhase(RecordPhase.Idle);
             mWindModel.MainCollapseWindow.HideRightSmallShadow();
         }
 
@@ -345,14 +376,100 @@
 
         public void ClearState()
         {
-            // A recording still running (Stop shown) is stopped as the Stop button does. PlayVis
-            // is not reset here.
-            if (StopVis)
-                StopClickExecute(null);
-            StartVis = true;
-            RestartVis = false;
-            SendVis = false;
-            StopVis = false;
+            // A recording still running or still starting is given up. The preview is left to
+            // UnregisterManagers.
+            EndSession(false);
+        }
+
+        /// <summary>
+        /// True in the phases that Stop ends, which are also those where Cancel and ClearState have
+        /// to stop the recorder.
+        /// </summary>
+        bool StopApplies
+        {
+            get { return mPhase == RecordPhase.Recording || mPhase == RecordPhase.Playing; }
+        }
+
+        /// <summary>
+        /// Moves to the given phase and sets every button flag to match it. Play is offered in no
+        /// phase.
+        /// </summary>
+        private void ShowPhase(RecordPhase phase)
+        {
+            mPhase = phase;
+            StartVis = phase == RecordPhase.Idle;
+            StopVis = StopApplies;
+            RestartVis = phase == RecordPhase.Recorded;
+            SendVis = phase == RecordPhase.Recorded;
+            PlayVis = false;
+        }
+
+        /// <summary>
+        /// Receives the answer to a requested recording: a file name when it has started, or an
+        /// empty one when it has not.
+        /// </summary>
+        private void RecordingAnswered(string newFileName)
+        {
+            bool started = !String.IsNullOrEmpty(newFileName);
+            bool abandoned = mStartAbandoned;
+            mStartPending = false;
+            mStartAbandoned = false;
+
+            if (abandoned)
+            {
+                // Nobody waits for this recording any more. The buttons already show the initial
+                // state, so only PelneDex needs cleaning up.
+                if (started)
+                    mRennoZa.StopNoCallRecording();
+                ReleaseClient();
+                return;
+            }
+
+            if (started)
+            {
+                fileName = newFileName;
+                ShowPhase(RecordPhase.Recording);
+            }
+            else
+            {
+                fileName = "";
+                ReleaseClient();
+                ShowPhase(RecordPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current message and returns to the initial state; stopPreview tells whether
+        /// the preview ends with it.
+        /// </summary>
+        private void EndSession(bool stopPreview)
+        {
+            if (StopApplies)
+                mRennoZa.StopNoCallRecording();
+            if (stopPreview)
+                mRennoZa.StopVideoPreview();
+
+            // An unanswered start cannot be stopped yet. RecordingAnswered does that and removes
+            // the client then.
+            if (mStartPending)
+                mStartAbandoned = true;
+            else
+                ReleaseClient();
+
+            fileName = "";
+            ShowPhase(RecordPhase.Idle);
+        }
+
+        /// <summary>
+        /// Undoes the client registration made by Record, once per registration.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (mClientAdded)
+            {
+                mClientAdded = false;
+                mRennoZa.removeSipClient(this);
+            }
         }
 
 
